The speaker template builder spells the same construction out several times. Both photos repeat the 100 by 100 size and the long Speaker.PhotoUrl binding expression. The two visibility lookups repeat the whole static-resource and service-provider call, differing only in key, target element and source position. The name and position labels are near copies. Any change to how a photo, label or visibility flag is built must be made in two places and can drift. The template should be reshaped so each kind of part is described once, and the built view stays exactly the same.

Today LoadDataTemplate builds a horizontal StackLayout with four children: a circle-clipped photo, a square photo, a name label and a position label. Every child gets its content through a binding made by casting a fresh BindingExtension to IMarkupExtension<BindingBase> and calling ProvideValue with null. That expression is written out four times, and only the path and the target property differ. The two photos also repeat the same width and height requests of 100d.

The visibility lookups are the heaviest repetition. Each one creates a StaticResourceExtension with a key. It builds a parents array of the image and the layout, concatenates parentValues, converts the result to an array, wraps it with CreateServiceProvider together with the name scope and a line and column, and casts the result to bool. The two copies differ in three values: the key ("SpeakerImageCircle" or "SpeakerImageSquere"), the image, and the line number of the position pair (204, 52 or 213, 52). Anyone who later changes how these lookups are made, for example the order of the parents chain, has to remember to change both copies. Missing one would make the two photos resolve their keys differently without any sign of it.

The labels repeat the same pattern. Each is a Label with a one-element StyleClass list and a HorizontalOptions value, bound to a Speaker property and then added to the layout. Only the style class name, the layout option and the path differ.

I want each kind of part described once. I plan four small helpers inside SpeakerTemplateLoader. BindToSpeaker takes a target, a bindable property and a path and performs the existing SetBinding call with ProvideValue (null). CreateSpeakerPhoto takes the horizontal option, builds the 100 by 100 Image and binds its source to Speaker.PhotoUrl through BindToSpeaker. CreateSpeakerLabel takes the style class, the horizontal option and the path, and returns a bound Label. ResolveVisibility takes the key, the image, the layout, the name scope and the line and column, and returns the boolean from the static resource.

ResolveVisibility has to be an instance method because it reads parentValues. The other three can be static, like CreateServiceProvider, since they touch no instance state. I keep the cast to bool as a plain cast, so a resource that does not hold a boolean still throws as it does now. I move the comment that says so onto the helper, so it stays next to the cast it describes.

I considered a single helper that builds a photo and resolves its visibility in one call. That would need the layout and the name scope before the image exists, and it would hide the order in which the layout gets its name scope and its children. The visibility lookup depends on the layout already carrying the name scope that NameScope.SetNameScope attaches. So I keep the resource lookup as its own step in LoadDataTemplate, after the name scope is set, exactly where it is now. I also considered a loop over a table of label descriptions. For two labels that is more machinery than it saves, and it would make the two children harder to read than two plain calls.

One change in ordering needs a check. The circle photo's source binding is now set inside CreateSpeakerPhoto, before the layout and name scope are created. Today it is set just after them. The binding extension receives no services, and the binding has no context until the layout inherits one, so nothing it does depends on the layout existing yet. The Clip is now assigned after construction instead of in the object initializer. It is the same EllipseGeometry with centre (50, 50) and radii 50d, so the photo is still clipped to the 100 by 100 circle. The comment about the ellipse stays directly above it. The square photo gets its binding in the same relative place as before, right after construction and before its visibility lookup.

To check equivalence, take the circle photo. Under the present lines, its visibility is resolved with key "SpeakerImageCircle", a parents array that starts with circleImage and layout and continues with parentValues, the nameScope attached to the layout, and the position 204, 52. Under the new lines, ResolveVisibility receives exactly those values and builds exactly that array and service provider, so a resource dictionary where SpeakerImageCircle is true and SpeakerImageSquere is false still shows the circle and hides the square. For the name label, the present lines give a Label whose StyleClass holds "SpeakerName", with HorizontalOptions Center and Text bound to Speaker.FullName. CreateSpeakerLabel ("SpeakerName", LayoutOptions.Center, "Speaker.FullName") gives the same. The position label keeps "SpeakerPosition", CenterAndExpand and Speaker.Position.

The order of the children does not change: circle photo, square photo, name label, position label. Each visibility is still assigned before its image is added to the layout. The labels are now passed straight into Children.Add without a local variable, because nothing else refers to nameLabel or positionLabel after they are added. The method still returns the layout with all four children.

Edge cases carry over unchanged. If parentValues is null, Concat still throws inside ResolveVisibility on the first lookup, the same exception as today, so the file header's warning stays true. A missing key still fails inside StaticResourceExtension, with the line and column the helper passes through. The two keys are still looked up independently, so both photos, one, or neither may appear. I keep the existing comment about that above the square photo's lookup.

Nothing outside the class changes. SpeakerTemplateLoader keeps its public constructor, its parentValues and root fields, and LoadDataTemplate keeps its signature and return type. The MyCalendar2 constructor, which is probably what wires this loader into the agenda template, needs no change. The new helpers are private by default and only serve this builder.

A test should build the template with a parentValues chain whose resources set SpeakerImageCircle and SpeakerImageSquere to known booleans. It should assert that the returned StackLayout has four children in order, that each image's IsVisible matches its key, that both images request 100 by 100, and that only the first carries an EllipseGeometry clip. It should also check that the labels carry the SpeakerName and SpeakerPosition style classes, and that setting a BindingContext with a Speaker fills in the photo source, full name and position. A second case with a non-boolean resource should still throw at the cast.

@@ -58,19 +58,66 @@
 					return serviceProvider;
 				}
 
+				/// <summary>
+				/// Binds property of target to path under the inherited binding context. The
+				/// binding extension is given no services; the path resolves later against
+				/// whatever BindingContext the layout inherits.
+				/// </summary>
+				static void BindToSpeaker (BindableObject target, BindableProperty property, string path)
+				{
+					target.SetBinding (property, ((IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension { Path = path }).ProvideValue (null));
+				}
+
+				/// <summary>
+				/// Creates a 100 by 100 photo whose source is bound to Speaker.PhotoUrl.
+				/// </summary>
+				static Image CreateSpeakerPhoto (LayoutOptions horizontalOptions)
+				{
+					var image = new Image {
+						HorizontalOptions = horizontalOptions,
+						WidthRequest = 100d,
+						HeightRequest = 100d
+					};
+					BindToSpeaker (image, Image.SourceProperty, "Speaker.PhotoUrl");
+					return image;
+				}
+
+				/// <summary>
+				/// Creates a label with a single style class whose text is bound to path.
+				/// </summary>
+				static Label CreateSpeakerLabel (string styleClass, LayoutOptions horizontalOptions, string path)
+				{
+					var label = new Label {
+						StyleClass = new List<string> {
+							styleClass
+						},
+						HorizontalOptions = horizontalOptions
+					};
+					BindToSpeaker (label, Label.TextProperty, path);
+					return label;
+				}
+
+				/// <summary>
+				/// Resolves the static resource key that decides whether image is visible, walking
+				/// outward from image and layout through parentValues. The resource must hold a
+				/// boolean, or the cast throws.
+				/// </summary>
+				bool ResolveVisibility (string key, Image image, StackLayout layout, INameScope nameScope, int lineNumber, int linePosition)
+				{
+					return (bool)(new Xamarin.Forms.Xaml.StaticResourceExtension {
+						Key = key
+					}).ProvideValue (CreateServiceProvider (new object [] { image, layout, }.Concat (parentValues).ToArray (), nameScope, lineNumber, linePosition));
+				}
+
 				internal object LoadDataTemplate ()
 				{
 					// An ellipse centred at (50, 50) with radii of 50 exactly covers the 100 by
 					// 100 request, so the photo is clipped to a circle.
-					var circleImage = new Image {
-						HorizontalOptions = LayoutOptions.Center,
-						WidthRequest = 100d,
-						HeightRequest = 100d,
-						Clip = new Xamarin.Forms.Shapes.EllipseGeometry {
-							Center = new Point (50, 50),
-							RadiusX = 50d,
-							RadiusY = 50d
-						}
+					var circleImage = CreateSpeakerPhoto (LayoutOptions.Center);
+					circleImage.Clip = new Xamarin.Forms.Shapes.EllipseGeometry {
+						Center = new Point (50, 50),
+						RadiusX = 50d,
+						RadiusY = 50d
 					};
 					var layout = new StackLayout {
 						Orientation = StackOrientation.Horizontal,
@@ -80,42 +127,15 @@
 					var nameScope = new NameScope ();
 					// Both resource lookups below receive this scope, attached to the layout.
 					NameScope.SetNameScope (layout, nameScope);
-					// The binding extension is given no services here; the path resolves later
-					// against whatever BindingContext the layout inherits.
-					circleImage.SetBinding (Image.SourceProperty, ((IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension { Path = "Speaker.PhotoUrl" }).ProvideValue (null));
-					// The resource must hold a boolean, or the cast throws.
-					circleImage.IsVisible = (bool)(new Xamarin.Forms.Xaml.StaticResourceExtension {
-						Key = "SpeakerImageCircle"
-					}).ProvideValue (CreateServiceProvider (new object [] { circleImage, layout, }.Concat (parentValues).ToArray (), nameScope, 204, 52));
+					circleImage.IsVisible = ResolveVisibility ("SpeakerImageCircle", circleImage, layout, nameScope, 204, 52);
 					layout.Children.Add (circleImage);
-					var squareImage = new Image {
-						HorizontalOptions = LayoutOptions.Start,
-						WidthRequest = 100d,
-						HeightRequest = 100d
-					};
-					squareImage.SetBinding (Image.SourceProperty, ((IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension { Path = "Speaker.PhotoUrl" }).ProvideValue (null));
+					var squareImage = CreateSpeakerPhoto (LayoutOptions.Start);
 					// This key is looked up independently of the circle key, so both photos, one
 					// or neither may be shown.
-					squareImage.IsVisible = (bool)(new Xamarin.Forms.Xaml.StaticResourceExtension {
-						Key = "SpeakerImageSquere"
-					}).ProvideValue (CreateServiceProvider (new object [] { squareImage, layout, }.Concat (parentValues).ToArray (), nameScope, 213, 52));
+					squareImage.IsVisible = ResolveVisibility ("SpeakerImageSquere", squareImage, layout, nameScope, 213, 52);
 					layout.Children.Add (squareImage);
-					var nameLabel = new Label {
-						StyleClass = new List<string> {
-							"SpeakerName"
-						},
-						HorizontalOptions = LayoutOptions.Center
-					};
-					nameLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension { Path = "Speaker.FullName" }).ProvideValue (null));
-					layout.Children.Add (nameLabel);
-					var positionLabel = new Label {
-						StyleClass = new List<string> {
-							"SpeakerPosition"
-						},
-						HorizontalOptions = LayoutOptions.CenterAndExpand
-					};
-					positionLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<BindingBase>)new Xamarin.Forms.Xaml.BindingExtension { Path = "Speaker.Position" }).ProvideValue (null));
-					layout.Children.Add (positionLabel);
+					layout.Children.Add (CreateSpeakerLabel ("SpeakerName", LayoutOptions.Center, "Speaker.FullName"));
+					layout.Children.Add (CreateSpeakerLabel ("SpeakerPosition", LayoutOptions.CenterAndExpand, "Speaker.Position"));
 					// The caller receives the layout, which already contains all four children.
 					return layout;
 				}
